The bevel can misdraw and mislead layout. When the rectangle passed to Draw is too small for all of the bevel's layers, the inner rings run backwards across the outer ones and paint over the black border. An inner rectangle with negative size is also requested. GetMargin reports one or two pixels for style None when a border flag is set, although Draw paints nothing for None. Callers also have to work out the content area from the margin themselves. Draw should skip any layer that no longer fits. None should take no margin. The bevel should give the content rectangle that lies just inside what it draws.

Today Draw tracks two corner points, c1 and c2. c2 is r.Location+r.Size, which is the right and bottom coordinate that DrawRectangle reaches. Each layer moves both points one pixel inward: the optional black outer rectangle, the first ring of four lines, the second ring for the double and frame styles, and the optional inner rectangle. None of these steps checks whether c1 has passed c2. For a tall, thin or very small rectangle the later rings are drawn with their corners swapped.

Take r=(0,0,2,2) with DoubleRaised and the outer border on. The outer rectangle covers (0,0) to (2,2). The first ring collapses to the single point (1,1). Then c1 becomes (2,2) and c2 becomes (0,0). The "left" edge of the second ring is drawn from (2,2) to (2,0), which is the column of the outer border's right side. The "top" edge runs along row 2, which is the outer border's bottom. The other two edges land on row 0 and column 0. So the black border is overpainted in the light and dark system colours. After that, ri comes out as (3,3,-4,-4). DrawRectangle is asked for a negative size, and what that paints is up to GDI+. A control squeezed to a few pixels therefore shows a garbled frame instead of a clipped one.

The second weakness is in GetMargin. It sets res to 0 for None and then still adds one for outterBorder and one for innerBorder. Draw, however, is wrapped entirely in style!=BevelStyle.None. So a Bevel of None with OutterBorder set draws nothing but reports a margin of 1. InstrumentationControl asks GetMargin for its layout, so for that combination it reserves a strip that nobody paints. BevelConverter can produce and parse such a combination, so the case is reachable.

Third, the count of rings is decided twice with different code. Draw tests for the five double and frame styles by name. GetMargin tests for the four single-ring styles by name and treats everything else as 2. The two agree on every value the pen switch names, which is probably the whole enum. Still, the same fact lives in two places that could drift apart.

My plan is to have Draw work on a Rectangle called layer instead of two points. layer starts as r and is shrunk with Inflate(-1, -1) after each layer. Its Left, Top, Right and Bottom are exactly the c1 and c2 values the present code uses, because Right is X+Width just as c2.X was r.X+r.Width. Inflate(-1,-1) moves X up by one and Width down by two, so Right moves down by one, matching the old c1 += 1 and c2 -= 1.

The inner rectangle becomes just layer after the last ring has shrunk it. Its X is c1.X+1 and its Width is (c2.X-c1.X)-2, the same values ri was built from. For a last ring from (1,1) to (9,9), layer is (1,1,8,8) and shrinks to (2,2,6,6), so the inner border still covers (2,2) to (8,8). The comment on the inner border is reworded to say this in terms of the ring instead of c1 and c2. The comment on the old c2 is replaced by one on layer with the same worked example. For r=(5,5,20,10) the outer border shrinks layer to (6,6,18,8), so the ring still runs from (6,6) to (24,14).

Before each layer is drawn, Draw checks a small private test, HasRoom, which holds when the layer rectangle's width and height are both zero or more. A width of zero is still drawable: the ring degenerates to a single column, exactly as it does today when c1.X equals c2.X. Only a negative width or height, which is the point where the old code started drawing backwards, stops the drawing. Everything inside that layer is skipped too, because inner layers cannot fit where an outer one does not. I return from Draw at that point. For the inner border, which is last anyway, the check simply joins its condition.

For the r=(0,0,2,2) example, the outer border is still drawn and the first ring is still the point (1,1). Then layer becomes (2,2,-2,-2), and Draw stops, leaving the black border intact. For any rectangle big enough for every layer, each check passes. The same lines in the same order with the same pens are drawn, so normal-sized controls look exactly as before.

I considered comparing r's size against twice GetMargin once at the top and drawing nothing if it is too small. That would hide a control's outer border entirely whenever only its innermost layer fails to fit. Drawing as many layers as fit degrades more gracefully. It also keeps the order outside-in, which the class comment already promises.

The ring count moves into a private GetRingCount. It returns 0 for None, 2 for the five styles Draw already names for its second ring, and 1 otherwise. Draw asks it instead of repeating the five-way condition. GetMargin starts from it as well. The default of 1 follows what Draw actually paints for a value it does not name. For such a value GetMargin used to say 2, but as noted the enum probably has no such value.

GetMargin now returns 0 straight away for None, whatever the border flags say, and its summary says so. This is the one change callers can notice for valid input. None combined with a border flag drops from 1 or 2 to 0, which matches what is painted.

The frame swap region stays as it is, still between the first and second ring, so frame styles keep their two rings of opposite shading. The pen switch is untouched.

The new public method GetContentRectangle takes the same r that is passed to Draw and shrinks it by GetMargin on every side. It works in the same terms as r, so its edges are the first column and row the bevel leaves unpainted. For r=(5,5,20,10) with Raised and the outer border, the margin is 2 and the result is (7,7,16,6). Its right edge is 23, and the bevel paints columns 5, 6, 24 and 25. When r is too small, the width or height is clamped to 0 and centred on that axis rather than left negative. So r=(0,0,2,2) with DoubleRaised and both borders, margin 4, gives (1,1,0,0). Existing callers that use GetMargin directly keep working. DisplayPanel only calls Draw, and ControlsTests only sets the style.

The file header is updated to describe the skipping, the None margin and the content rectangle, so it names GetContentRectangle alongside GetMargin.

A test should pin down several things. First, GetMargin for each style with and without borders, including 0 for None with both flags set. Second, that GetContentRectangle equals r deflated by the margin and clamps at zero size. Third, drawing into a bitmap: a 2×2 DoubleRaised rectangle with an outer border should keep every outer-border pixel black, and a large rectangle should render pixel for pixel as before.

@@ -2,8 +2,11 @@
  * Draws a rectangular bevel as nested one-pixel layers inside a given rectangle, and reports how
  * many pixels those layers take on each side. Draw paints from the outside in: an optional black
  * outer rectangle, then one ring of lines or, for double and frame styles, two rings, then an
- * optional black inner rectangle. GetMargin counts the same layers, so a caller can start its
- * content just inside the bevel.
+ * optional black inner rectangle. A layer is drawn only while the rectangle left for it has a
+ * non-negative width and height, so a rectangle too small for the whole bevel is never crossed by
+ * reversed lines. GetMargin counts the same layers and GetContentRectangle shrinks a rectangle by
+ * that count, so a caller can start its content just inside the bevel. Style None draws nothing
+ * and takes no margin.
  */
 using System;
 using System.ComponentModel;
@@ -35,25 +38,24 @@
 		
         #region Public methods
 		/// <summary>
-		/// Draws nothing at all for BevelStyle.None. Each further layer shrinks the corner points
-		/// by one pixel, matching the count that GetMargin returns.
+		/// Draws nothing at all for BevelStyle.None. Each further layer shrinks the layer rectangle
+		/// by one pixel on every side, matching the count that GetMargin returns. A layer whose
+		/// rectangle has a negative width or height is skipped, along with everything inside it.
 		/// </summary>
 		public void Draw(Graphics g, Rectangle r)
 		{
 			if (style!=BevelStyle.None)
 			{
-				Point c1=r.Location;
-				// c2 is the right and bottom edge coordinate, the same one DrawRectangle reaches.
-				// For r=(5,5,20,10), c2 is (25,15), and after the outer border the ring runs from
-				// (6,6) to (24,14).
-				Point c2=r.Location+r.Size;
+				// layer holds the rectangle of the next layer in the same terms as r: Right and
+				// Bottom are the edge coordinates DrawRectangle reaches. For r=(5,5,20,10) the
+				// ring after the outer border runs from (6,6) to (24,14).
+				Rectangle layer=r;
 				if (outterBorder)
 				{
-					g.DrawRectangle(Pens.Black, r);
-					c1.X+=1;
-					c1.Y+=1;
-					c2.X-=1;
-					c2.Y-=1;
+					if (!HasRoom(layer))
+						return;
+					g.DrawRectangle(Pens.Black, layer);
+					layer.Inflate(-1, -1);
 				}
 				#region initialize pen colors
 				Pen light=SystemPens.ControlLightLight;
@@ -103,18 +105,16 @@
 						break;
 				}
 				#endregion initialize pen colors
+				if (!HasRoom(layer))
+					return;
 				// The first two lines are the left and top edges, and the last two are the bottom
 				// and right edges.
-				g.DrawLine(outerLeftTop, c1.X, c1.Y, c1.X, c2.Y);
-				g.DrawLine(outerLeftTop, c1.X, c1.Y, c2.X, c1.Y);
-				g.DrawLine(outerRightBottom, c1.X, c2.Y, c2.X, c2.Y);
-				g.DrawLine(outerRightBottom, c2.X, c1.Y, c2.X, c2.Y);
-				if (style==BevelStyle.Double
-					|| style==BevelStyle.DoubleRaised
-					|| style==BevelStyle.DoubleLowered
-					|| style==BevelStyle.FrameLowered
-					|| style==BevelStyle.FrameRaised
-					)
+				g.DrawLine(outerLeftTop, layer.Left, layer.Top, layer.Left, layer.Bottom);
+				g.DrawLine(outerLeftTop, layer.Left, layer.Top, layer.Right, layer.Top);
+				g.DrawLine(outerRightBottom, layer.Left, layer.Bottom, layer.Right, layer.Bottom);
+				g.DrawLine(outerRightBottom, layer.Right, layer.Top, layer.Right, layer.Bottom);
+				layer.Inflate(-1, -1);
+				if (GetRingCount()==2)
 				{
 					#region reverse pen colors in case of "frame"
 					// For frame styles the second ring uses the swapped pens, giving two rings of
@@ -129,51 +129,58 @@
 						outerRightBottom=tmp;
 					}
 					#endregion reverse pen colors in case of "frame"
-					c1.X+=1;
-					c1.Y+=1;
-					c2.X-=1;
-					c2.Y-=1;
-					g.DrawLine(outerLeftTop, c1.X, c1.Y, c1.X, c2.Y);
-					g.DrawLine(outerLeftTop, c1.X, c1.Y, c2.X, c1.Y);
-					g.DrawLine(outerRightBottom, c1.X, c2.Y, c2.X, c2.Y);
-					g.DrawLine(outerRightBottom, c2.X, c1.Y, c2.X, c2.Y);
-				}
-				if (innerBorder)
-				{
-					// Sits one pixel inside the last ring drawn. Its size is the ring span minus
-					// two, so with c1=(1,1) and c2=(9,9) it covers (2,2) to (8,8).
-					Rectangle ri=new Rectangle(c1.X+1, c1.Y+1, c2.X-c1.X-2, c2.Y-c1.Y-2);
-					g.DrawRectangle(Pens.Black, ri);
+					if (!HasRoom(layer))
+						return;
+					g.DrawLine(outerLeftTop, layer.Left, layer.Top, layer.Left, layer.Bottom);
+					g.DrawLine(outerLeftTop, layer.Left, layer.Top, layer.Right, layer.Top);
+					g.DrawLine(outerRightBottom, layer.Left, layer.Bottom, layer.Right, layer.Bottom);
+					g.DrawLine(outerRightBottom, layer.Right, layer.Top, layer.Right, layer.Bottom);
+					layer.Inflate(-1, -1);
+				}
+				if (innerBorder && HasRoom(layer))
+				{
+					// Sits one pixel inside the last ring drawn, so after a last ring from (1,1)
+					// to (9,9) it covers (2,2) to (8,8).
+					g.DrawRectangle(Pens.Black, layer);
 				}
 			}
 		}
 		/// <summary>
-		/// Gives 0 for None, 1 for single-ring styles and 2 for the double and frame styles, plus
+		/// Gives 0 for None whatever the border flags say, since Draw paints nothing for it.
+		/// Otherwise gives 1 for single-ring styles and 2 for the double and frame styles, plus
 		/// one for each enabled border. For example, FrameRaised with both borders gives 4.
 		/// </summary>
 		public int GetMargin()
 		{
-			int res=0;
 			if (style==BevelStyle.None)
-			{
-				res=0;
-			}
-			else if (style==BevelStyle.Flat
-					|| style==BevelStyle.Single
-					|| style==BevelStyle.Raised
-					|| style==BevelStyle.Lowered
-					)
-			{
-				res=1;
-			}
-			else
-			{
-				res=2;
-			}
+				return 0;
+			int res=GetRingCount();
 			if (outterBorder)
 				res++;
 			if (innerBorder)
 				res++;
+			return res;
+		}
+		/// <summary>
+		/// Gives the rectangle just inside the bevel, in the same terms as the r passed to Draw:
+		/// r shrunk by GetMargin on every side. When r is too small for every layer, the width or
+		/// height is 0 and the rectangle sits at the middle of r on that axis.
+		/// </summary>
+		public Rectangle GetContentRectangle(Rectangle r)
+		{
+			int m=GetMargin();
+			Rectangle res=r;
+			res.Inflate(-m, -m);
+			if (res.Width<0)
+			{
+				res.X=r.X+r.Width/2;
+				res.Width=0;
+			}
+			if (res.Height<0)
+			{
+				res.Y=r.Y+r.Height/2;
+				res.Height=0;
+			}
 			return res;
 		}
         #endregion Public methods
@@ -196,6 +203,34 @@
 
         #endregion Public properties
 
+        #region Private methods
+		/// <summary>
+		/// Number of rings of lines between the borders: 0 for None, 2 for the double and frame
+		/// styles and 1 for the rest.
+		/// </summary>
+		private int GetRingCount()
+		{
+			if (style==BevelStyle.None)
+				return 0;
+			if (style==BevelStyle.Double
+				|| style==BevelStyle.DoubleRaised
+				|| style==BevelStyle.DoubleLowered
+				|| style==BevelStyle.FrameLowered
+				|| style==BevelStyle.FrameRaised
+				)
+				return 2;
+			return 1;
+		}
+		/// <summary>
+		/// A layer fits while its rectangle has a non-negative width and height. A width or
+		/// height of 0 still draws as a single line.
+		/// </summary>
+		private static bool HasRoom(Rectangle layer)
+		{
+			return layer.Width>=0 && layer.Height>=0;
+		}
+        #endregion Private methods
+
         #region Private data
 		private BevelStyle style;
 		private bool innerBorder=false;
